If the arbalest shot happens while the blue frog in the toxic cave is still arriving or talking, the frog ends up in a broken state. It is moved to the pier and its shadow is removed in the middle of the animation, and when the animation ends the frog becomes clickable again, although it should not be after the shot. The frog should finish what it is doing, then go to the pier and stay unclickable. If it is idle when the shot is applied, it should move at once, as today.

The block for `27_arbalest_shot_done` does two different kinds of work. It swaps the gate layers and shows both weights, which is safe at any moment. It also moves the frog to `m_transformPier`, destroys the object of `m_animatorFrogShadow` and hides `m_zoneClickFrog`, and that part assumes that nothing else is using the frog.

That assumption does not hold. `OnClickFrog` hides the zone and calls `PlayFrogAnimation` with both animators, and its callback calls `m_zoneClickFrog.Show()` with no condition. The first arrival ends the same way: the `"jump"` animation runs for 1.28 s and its callback also shows the zone unconditionally. Neither callback asks whether the shot has been made in the meantime.

The existing comment says that later calls skip the destroyed shadow, so the block is meant to run more than once in the life of the scene. It probably runs again when a zoom closes, and the shot is probably made in such a zoom. I still have to check which scene sets `27_arbalest_shot_done`, but the conflict between the block and the callbacks is plain whenever the flag is applied during an animation.

Take a click on the frog before the handwheel is pushed. The talk lasts 5.56 s. Suppose the shot is applied 3 s into it. Under the present lines the frog jumps to the pier at 3 s, the shadow object is destroyed and the zone is hidden, which it already was. At 5.56 s the callback shows the zone again. The frog is now clickable after the shot, and the next click passes a destroyed shadow animator to `PlayFrogAnimation`, which probably throws as soon as it touches it.

The first arrival has the same weakness with shorter times. The idle parameter is set on both animators at 0.64 s, and the shadow is reparented before the jump starts. If the shadow were destroyed during the ride or early in the jump, those accesses would hit a destroyed object. The player is unlikely to reach the shot that early, but the same rule should cover this case so that it does not depend on puzzle order.

The smallest repair would be to test the flag in both callbacks before showing the zone. That stops the frog from becoming clickable, but it still destroys the shadow while `PlayFrogAnimation` holds it, and that method probably uses both animators again when it finishes. Null checks around each shadow access would only cover the accesses in this class. I prefer to remove the overlap itself: while an animation owns the frog and its shadow, the pier move waits.

So I keep a `m_frogBusy` field, which is true while the frog is arriving or talking. The gate block still opens the gate and shows the weights immediately, but it calls `MoveFrogToPier` only when the field is false. Both callbacks go through `OnFrogAnimationFinished`, which clears the field and then either moves the frog to the pier or shows the zone, depending on `27_arbalest_shot_done`. This gives one place that decides what happens to the frog at the end of an animation.

With the same example, the gate opens at 3 s while the frog stays where it is and keeps its shadow. At 5.56 s `OnFrogAnimationFinished` finds the flag set, so the frog goes to the pier, the shadow is destroyed and the zone stays hidden. If the shot has not been made by then, the same method shows the zone, which is the result a normal talk gives today.

The field must be set early enough. In `OnClickFrog` I set it right after the zone is hidden, before the animation starts. In `PlayFrogCome` I set it together with `27_frog_first_come`, not at the start of the jump, because the frog is parented to the trolley sequence for the whole ride. Moving it during the ride would place it at the pier while it still hangs on a moving parent. Later visits never set the field there, so the block moves the frog at once when the scene starts with the shot already made.

Destroying the shadow from inside the animation callback deserves a thought. Unity defers `Destroy` until after the current update, so if `PlayFrogAnimation` touches the shadow again in the same frame after invoking the callback, the object is still there. `MoveFrogToPier` keeps the null check, so repeated calls from the gate block remain harmless. The callback may also fire between the moment the flag is set and the moment the gate block runs. In that case the frog moves first, and the block simply applies the same placement again.

The visible price is that the frog can stay in its old place for a few seconds after the gate opens. I accept that, because the alternative is a frog that jumps away in the middle of a sentence while its voice and animation continue. The field belongs to the scene instance and is not saved, so leaving in the middle of a talk leaves nothing behind for the next visit.

A test should pin down four cases. When the shot is applied while the frog is idle, it moves immediately and the zone is hidden. When the shot is applied during a talk, the shadow survives until the callback, and afterwards the frog is at the pier with the zone hidden. When no shot has been made, the zone returns after both the jump and a talk. When the gate block runs twice after the shot, the second run changes nothing. The comments that describe the zone coming back also need to change, since it now comes back only while the shot has not been made.

@@ -48,6 +48,11 @@
     [UnityEngine.SerializeField] UnityEngine.Animator m_animatorFrogShadow;
     [UnityEngine.SerializeField] Transform m_transformPier;
 
+    // True while the frog is arriving or talking. The running animation uses the frog and its
+    // shadow until it ends, so ValidateLayers must not move the one or destroy the other before
+    // OnFrogAnimationFinished clears this.
+    private bool m_frogBusy = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -209,20 +214,18 @@
         if (GameState.Has("27_string_cello_applied"))
             m_layerStringCello.Show();
 
-        // After the arbalest shot the gate opens, both weights appear, and the frog is placed at
-        // the pier transform and can no longer be clicked. The shadow is destroyed, not hidden.
-        // The null check lets later calls skip it, because Unity reports a destroyed object as
-        // null.
+        // After the arbalest shot the gate opens and both weights appear. An idle frog moves to
+        // the pier at once. While the frog is still arriving or talking, the move is left to
+        // OnFrogAnimationFinished, because the running animation still uses the frog and its
+        // shadow.
         if (GameState.Has("27_arbalest_shot_done"))
         {
             m_layerGateClose.Hide();
             m_layerGateOpen.Show();
             m_layerWeight1.Show();
             m_layerWeight2.Show();
-            SetFrogTransform(m_transformPier);
-            if (m_animatorFrogShadow != null)
-                Destroy(m_animatorFrogShadow.gameObject);
-            m_zoneClickFrog.Hide();
+            if (!m_frogBusy)
+                MoveFrogToPier();
         }
 
         if (GameState.Has("28_code_open_door"))
@@ -316,14 +319,17 @@
     /// <summary>
     /// On the first visit the frog and its shadow are parented to the arrival sequence's first
     /// child so they move with the trolley. When the sequence ends they return to this scene's
-    /// transform and play a 1.28 s jump. The idle parameter is set at 0.64 s, halfway through, and
-    /// the click zone returns when the jump ends. Later visits go straight to idle.
+    /// transform and play a 1.28 s jump. The idle parameter is set at 0.64 s, halfway through. The
+    /// frog counts as busy from the start of the ride until the jump ends, and then
+    /// OnFrogAnimationFinished brings back the click zone or moves the frog to the pier. Later
+    /// visits go straight to idle.
     /// </summary>
     private void PlayFrogCome()
     {
         if (!GameState.Has("27_frog_first_come"))
         {
             GameState.Set("27_frog_first_come", true);
+            m_frogBusy = true;
             m_animationTrolleyCome.Rewind(true);
             m_animatorFrog.transform.parent = m_animationTrolleyCome.transform.GetChild(0);
             m_animatorFrogShadow.transform.parent = m_animationTrolleyCome.transform.GetChild(0);
@@ -345,7 +351,7 @@
                 });
                 PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, "jump", 1.28f, delegate
                 {
-                    m_zoneClickFrog.Show();
+                    OnFrogAnimationFinished();
                 });
             };
         }
@@ -372,13 +378,43 @@
     }
 
     /// <summary>
-    /// The zone stays hidden for the length of the frog animation and its callback shows it again,
-    /// so clicks cannot overlap. Before the handwheel is pushed, the frog talks about the boat for
-    /// 5.56 s with a randomly numbered tip. Afterwards it talks about the gate for 5.36 s.
+    /// Places the frog at the pier transform, where it can no longer be clicked. The shadow is
+    /// destroyed, not hidden. The null check lets later calls skip it, because Unity reports a
+    /// destroyed object as null. Must not be called while m_frogBusy is set.
+    /// </summary>
+    private void MoveFrogToPier()
+    {
+        SetFrogTransform(m_transformPier);
+        if (m_animatorFrogShadow != null)
+            Destroy(m_animatorFrogShadow.gameObject);
+        m_zoneClickFrog.Hide();
+    }
+
+    /// <summary>
+    /// Ends the arrival jump and every talk. If the arbalest shot was made in the meantime, the
+    /// frog now makes the move to the pier that ValidateLayers had to put off. Otherwise it can be
+    /// clicked again.
+    /// </summary>
+    private void OnFrogAnimationFinished()
+    {
+        m_frogBusy = false;
+
+        if (GameState.Has("27_arbalest_shot_done"))
+            MoveFrogToPier();
+        else
+            m_zoneClickFrog.Show();
+    }
+
+    /// <summary>
+    /// The zone stays hidden for the length of the frog animation, so clicks cannot overlap.
+    /// OnFrogAnimationFinished shows it again unless the arbalest shot has been made. Before the
+    /// handwheel is pushed, the frog talks about the boat for 5.56 s with a randomly numbered tip.
+    /// Afterwards it talks about the gate for 5.36 s.
     /// </summary>
     private void OnClickFrog(MouseResponder m)
     {
         m_zoneClickFrog.Hide();
+        m_frogBusy = true;
 
         string sound = string.Empty;
         string animation = string.Empty;
@@ -402,7 +438,7 @@
 
         PlayFrogAnimation(m_animatorFrog, m_animatorFrogShadow, animation, uiDelay, delegate
         {
-            m_zoneClickFrog.Show();
+            OnFrogAnimationFinished();
         });
     }
 }
